In the settings update conversions, the four retry values and the three linked settings ids are copied with the same hand-written presence check, once from entity to contract and again from contract to entity. That makes fourteen near-identical blocks, where a check on one property paired with an assignment of another would be easy to miss. State the copy-only-when-present rule for these seven settings once and use it in both directions, so each setting reads as a single short statement. Results must not change: an absent value still leaves the target property unassigned.

Both conversion methods treat FastRetryCounter, FastRetryDelay, SlowRetryCounter, SlowRetryDelay, AuthenticationSettingsId, SynchronizationRulesId and SchedulingRulesId in the same way. Each property gets an if statement on HasValue, and the body assigns the nullable value to the property of the same name on the target. With seven properties and two directions, that is fourteen blocks of four lines that differ only in the property name and in which object is the source.

The rule in those blocks is sound, but the repetition hides mistakes. Every block names its property three times: in the test, on the left of the assignment and on the right. If someone copies the FastRetryDelay block to make another one and forgets to change the test, the code still compiles and only misbehaves when one value is present and the other is not. The retry names are similar enough that a reviewer could easily read past such a slip.

I want the presence test to exist in one place, so I put it in a private static generic method, CopyIfPresent, at the end of the class. It takes the target object, the nullable value and a delegate that performs the assignment, and it invokes the delegate only when HasValue is true. Each of the fourteen blocks then becomes one statement that names the source property once and the target property once. There is no separate test left that could refer to the wrong property.

The shorter alternative is the null-coalescing operator, assigning the source value or else the current value of the target. I reject it because it always calls the setter, even when the source has nothing to give. For a plain auto-property that makes no difference, but the entity has a notion of being new or already stored, and its setters probably could track changes. The present code does not touch the setter for an absent value, and I keep exactly that behaviour.

Assigning the nullable value unconditionally would be shorter still, but it is wrong for the same reason and for a stronger one. The comment above the contract-to-entity retry block says that a fresh entity keeps its own defaults for anything the contract omits. An unconditional assignment would replace such a default with null. Whether those defaults exist depends on the entity class, so the conversion should not assume that they do not.

I pass the target to the delegate as an argument instead of letting the lambda capture dcToReturn or entToReturn. A capturing lambda would need a closure object for every conversion, plus a new delegate for each of the seven statements. With the target as a parameter, the lambdas capture nothing, so the compiler can cache each delegate and reuse it. The price is one extra argument per statement, which seems fair for code that runs for every converted settings object.

The value parameter is declared as a nullable of a type parameter constrained to struct, and the delegate receives that same nullable type. The type argument is therefore inferred from the source property, and I do not have to spell out whether a delay or an id is an int or some other numeric type. The assignment inside the lambda also performs the same conversion as today, because it still assigns the nullable value and not its unwrapped form. Action comes from the System namespace, which the file already imports.

Take an entity whose FastRetryCounter is 3 and whose FastRetryDelay is null. Under the present lines, the first test succeeds and the contract receives 3, while the second test fails and the contract's FastRetryDelay is never assigned. Under the new lines, CopyIfPresent sees HasValue true for the counter and runs the lambda, which assigns 3. For the delay it sees HasValue false and returns without running anything, so the contract property again keeps whatever it had after construction.

Zero deserves a separate look, because it is a present value and not an absent one. If a contract arrives with SlowRetryDelay equal to 0 and SchedulingRulesId null, the present code assigns 0 to the entity and skips SchedulingRulesId. The new code does the same, since the test is still HasValue and not a comparison with zero or with the default of the type. One small difference is that a present property is now read once instead of twice, which has no effect on the result for an ordinary getter.

The public surface stays as it is. Other files of the program declare many more Transform and TransformToUpdateAttributeGroup overloads on this class, so I deliberately avoid both names for the new method. That way overload resolution for existing calls cannot shift. Because the class is partial, a private member is still shared by all its parts, and it remains to be checked that no other part already has a CopyIfPresent with the same signature.

I limit the work to the two groups where the repetition is densest and the names are most alike. Reference values such as IntegrationData, which follows the retry settings, are tested against null, and the struct constraint keeps them out of the new method. Widening it to cover them would mix two kinds of optional value under one rule for little gain here. The comments above the retry settings and the linked ids describe the present-only rule and remain true, so I leave them alone and add one sentence to the header that says where the rule for these settings lives.

A test should pin down each direction with all seven values present and distinct, for example 1 to 7, so that a lambda assigning to the wrong property fails at once. A second case should leave all seven null and compare the result with a freshly constructed target, which shows that no default has been overwritten. A third case with zeros in the retry settings would confirm that zero is copied. It is also worth having a mixed case, with a counter present and its delay absent, because that is where a mismatch between test and assignment would show.

@@ -5,7 +5,8 @@
  * copy optional references and nullable values only when the source holds one. Both hand Type and
  * Synchronization to other Transform overloads of this class, and ActivationState to the common
  * service adapter. Null input yields null in both directions, and only the entity direction marks
- * the result as already stored.
+ * the result as already stored. The retry settings and the linked settings ids share their
+ * presence check through CopyIfPresent.
  */
 using System;
 
@@ -112,25 +113,10 @@
             
             // The four retry counters and delays follow the same present-only rule, so a missing
             // fast retry value does not clear a value set elsewhere on the contract.
-            if (ent.FastRetryCounter.HasValue)
-            {
-                dcToReturn.FastRetryCounter = ent.FastRetryCounter;
-            }
-            
-            if (ent.FastRetryDelay.HasValue)
-            {
-                dcToReturn.FastRetryDelay = ent.FastRetryDelay;
-            }
-            
-            if (ent.SlowRetryCounter.HasValue)
-            {
-                dcToReturn.SlowRetryCounter = ent.SlowRetryCounter;
-            }
-            
-            if (ent.SlowRetryDelay.HasValue)
-            {
-                dcToReturn.SlowRetryDelay = ent.SlowRetryDelay;
-            }
+            CopyIfPresent(dcToReturn, ent.FastRetryCounter, (target, value) => target.FastRetryCounter = value);
+            CopyIfPresent(dcToReturn, ent.FastRetryDelay, (target, value) => target.FastRetryDelay = value);
+            CopyIfPresent(dcToReturn, ent.SlowRetryCounter, (target, value) => target.SlowRetryCounter = value);
+            CopyIfPresent(dcToReturn, ent.SlowRetryDelay, (target, value) => target.SlowRetryDelay = value);
             
             if (ent.IntegrationData != null)
             {
@@ -157,18 +143,9 @@
             // The three linked settings ids are copied only when present, so an entity without
             // authentication, synchronization rules or scheduling rules leaves those contract ids
             // unset.
-            if (ent.AuthenticationSettingsId.HasValue)
-            {
-                dcToReturn.AuthenticationSettingsId = ent.AuthenticationSettingsId;
-            }
-            if (ent.SynchronizationRulesId.HasValue)
-            {
-                dcToReturn.SynchronizationRulesId = ent.SynchronizationRulesId;
-            }
-            if (ent.SchedulingRulesId.HasValue)
-            {
-                dcToReturn.SchedulingRulesId = ent.SchedulingRulesId;
-            }
+            CopyIfPresent(dcToReturn, ent.AuthenticationSettingsId, (target, value) => target.AuthenticationSettingsId = value);
+            CopyIfPresent(dcToReturn, ent.SynchronizationRulesId, (target, value) => target.SynchronizationRulesId = value);
+            CopyIfPresent(dcToReturn, ent.SchedulingRulesId, (target, value) => target.SchedulingRulesId = value);
             // Id, ActivationState and VersionNumber are always copied, with no presence check,
             // because every update contract carries them.
             dcToReturn.Id = ent.Id;
@@ -267,25 +244,10 @@
             
             // Retry settings are copied only when present, so a freshly created entity keeps its
             // own defaults for any the contract omits.
-            if (dc.FastRetryCounter.HasValue)
-            {
-                entToReturn.FastRetryCounter = dc.FastRetryCounter;
-            }
-            
-            if (dc.FastRetryDelay.HasValue)
-            {
-                entToReturn.FastRetryDelay = dc.FastRetryDelay;
-            }
-            
-            if (dc.SlowRetryCounter.HasValue)
-            {
-                entToReturn.SlowRetryCounter = dc.SlowRetryCounter;
-            }
-            
-            if (dc.SlowRetryDelay.HasValue)
-            {
-                entToReturn.SlowRetryDelay = dc.SlowRetryDelay;
-            }
+            CopyIfPresent(entToReturn, dc.FastRetryCounter, (target, value) => target.FastRetryCounter = value);
+            CopyIfPresent(entToReturn, dc.FastRetryDelay, (target, value) => target.FastRetryDelay = value);
+            CopyIfPresent(entToReturn, dc.SlowRetryCounter, (target, value) => target.SlowRetryCounter = value);
+            CopyIfPresent(entToReturn, dc.SlowRetryDelay, (target, value) => target.SlowRetryDelay = value);
             
             if (dc.IntegrationData != null)
             {
@@ -309,18 +271,9 @@
             {
                 entToReturn.NextStateSetting = dc.NextStateSetting;
             }
-            if (dc.AuthenticationSettingsId.HasValue)
-            {
-                entToReturn.AuthenticationSettingsId = dc.AuthenticationSettingsId;
-            }
-            if (dc.SynchronizationRulesId.HasValue)
-            {
-                entToReturn.SynchronizationRulesId = dc.SynchronizationRulesId;
-            }
-            if (dc.SchedulingRulesId.HasValue)
-            {
-                entToReturn.SchedulingRulesId = dc.SchedulingRulesId;
-            }
+            CopyIfPresent(entToReturn, dc.AuthenticationSettingsId, (target, value) => target.AuthenticationSettingsId = value);
+            CopyIfPresent(entToReturn, dc.SynchronizationRulesId, (target, value) => target.SynchronizationRulesId = value);
+            CopyIfPresent(entToReturn, dc.SchedulingRulesId, (target, value) => target.SchedulingRulesId = value);
             // Id is copied as given even when it is zero, after MarkOld has already used it to
             // decide whether the entity counts as existing.
             entToReturn.Id = dc.Id;
@@ -334,5 +287,14 @@
             return entToReturn;
         }
 
+        /// <summary>
+        /// Runs the assignment only when the value is present, so an absent value never reaches
+        /// the target's setter. The target is passed in so that the lambdas capture nothing.
+        /// </summary>
+        private static void CopyIfPresent<TTarget, TValue>(TTarget target, TValue? value, Action<TTarget, TValue?> assign) where TValue : struct
+        {
+            if (value.HasValue) assign(target, value);
+        }
+
     }
 }
